Particles travel a distance that depends on the frame rate: a fast machine throws them much further per second than a slow one. Make travel follow elapsed time, so bursts look alike everywhere and movement halts when game time is stopped. Movement at 60 frames per second must stay as it is.

The particle's speed is adjusted by accelerationRate multiplied by Time.deltaTime, and the rotation just below is also scaled by Time.deltaTime. The position is the odd one out: the whole of data.velocity is added to rect.anchoredPosition on every call, however long the frame was. Distance therefore depends on how many frames are drawn, not on how much time passes. It also means that with a time scale of zero, where deltaTime is 0, the speed and rotation hold still but the particle keeps sliding.

The plain cure would be to multiply by Time.deltaTime alone, which turns velocity into units per second. That would break the existing tuning: the emitter passes magnitudes built from 0.25 plus half a speed modifier, and those would suddenly move about sixty times slower at 60 frames per second. I would rather keep the meaning of the number and fix the frame rate it refers to. I take 60 as that rate; it is probably what the values were tuned against, but that is an assumption. The scaling has to apply only to the step added to the position. If it went back into data.velocity, it would compound on every frame.

Take a velocity of (0.5, 0) with an accelerationRate of 0, over one second. Today that moves the particle 30 units at 60 frames per second, 15 at 30 and 60 at 120. With the scaled step, a 1/30 s frame moves it 1 unit and a 1/120 s frame moves it 0.25, so all three rates give 30. At 60 the factor is 1, up to rounding, and the step is still 0.5.

With a non-zero accelerationRate, a small difference between frame rates remains, because the speed compounds once per frame; I leave that formula alone, since changing it would alter the motion at 60 as well. A single long frame now produces a proportionally longer jump, which is correct for elapsed time. A test should pin equal travel for equal time at two frame rates with zero acceleration, an unchanged step at 1/60 s, and no movement when deltaTime is 0.

@@ -36,6 +36,10 @@
         private bool alive;
 
         private RectTransform rect;
+
+        // The frame rate that Particle2DData.velocity refers to: a velocity of 0.5 moves the
+        // particle 0.5 units in a frame of 1/60 s, and in proportion for longer or shorter frames.
+        private const float VelocityFrameRate = 60.0F;
 
         public Particle2D()
         {
@@ -124,11 +128,15 @@
                 }
 
                 // Speed changes by a fraction per second and the direction is kept: a rate of 0.5
-                // over a 0.02 s frame scales speed by 1.01. The velocity itself is added once per
-                // frame.
+                // over a 0.02 s frame scales speed by 1.01.
                 float newMagnitude = data.velocity.magnitude * (1.0F + data.accelerationRate * Time.deltaTime);
                 data.velocity = data.velocity.normalized * newMagnitude;
-                rect.anchoredPosition += data.velocity;
+
+                // The step follows elapsed time, so distance does not depend on how many frames are
+                // drawn. A 0.02 s frame counts as 1.2 reference frames. Only the step is scaled: the
+                // stored velocity carries over to the next frame and must not pick up the factor.
+                float referenceFrames = Time.deltaTime * VelocityFrameRate;
+                rect.anchoredPosition += data.velocity * referenceFrames;
 
                 // Apply rotation
                 rect.Rotate(Vector3.forward, data.rotationDegreesPerSec * Time.deltaTime);
